Loading and saving a composite object does more work than it needs to, and both run often: every save, every rebuild on load and every clear. Save and Clear allocate a fresh array of parts on each call. Load and Delete build the same prefs key string more than once. Load moves the restored parts into this object's hierarchy one at a time and makes the hierarchy grow as they arrive. For objects with many parts this means needless garbage and repeated resizing. Save, Load, Clear and Delete should do less work per call, and the stored data and visible behaviour must stay exactly the same.

The class has four entry points, and each one does avoidable work on a path that runs repeatedly. Save collects every DynamicPart below the object with GetComponentsInChildren<DynamicPart>(true). That call allocates a new array each time. Save then allocates a second array for the records and serializes that one. Clear makes the same allocating call and walks the result with foreach. Load can call Clear first and then instantiates one prefab per stored record. Delete checks for the entry and removes it.

Games often call Save many times, for example after every change while the player builds something. Load runs on Start for every instance that has loadOnStart set. Together these are the hot paths of this component.

The first cost is the component lookup. Unity offers an overload of GetComponentsInChildren that takes a List<T> and fills it, clearing it first, instead of returning a new array. It takes the same includeInactive flag, so passing true still picks up hidden parts. The results are the same and come in the same order. A List<DynamicPart> held by the instance can serve both Save and Clear. Save then allocates only the record array, because Serialize.Save needs that array.

Take an object with 50 parts. Today each save allocates a 50-element DynamicPart[] and a 50-element DynamicPartSerializer[]. After the change only the record array is allocated, and the list keeps its capacity from one call to the next. Clear with 50 parts today allocates the 50-element array. After the change it allocates nothing once the list has grown to that size.

I empty the list after each use so that it does not keep references to parts that Clear has just destroyed. The next fill clears it anyway. Emptying it at once just keeps the buffer from holding dead objects between calls.

I choose a per-instance list over a static one shared by every DynamicGameObject. A static buffer would save a little memory. But GetData or the Destroy path could probably reach another instance's Save, and then a shared buffer would be overwritten while it is still being read. One list per instance avoids that case, and it costs only a list header per object.

In Clear I switch from foreach to an indexed loop over the list. This avoids the enumerator, and it is the natural way to read a List anyway. Destroy still runs for every part in the same order. Destroy is still deferred to the end of the frame, so nothing about the note in Load changes. Clear still collects its targets before any new part exists.

The second cost is the key string. Load evaluates PREFS_PREFIX + key for HasKey and again for Serialize.Load. Delete evaluates it for HasKey and again for DeleteKey. Every evaluation calls key's ToString and concatenates a new string. PrefabConnection is probably a Unity object, so its ToString most likely builds a fresh string from the name as well.

With a stored entry present, Load today builds the key twice and Delete builds it twice. After the change each builds it once into a local and uses that local for both calls. I do not cache the string across calls in a field. The key is a serialized field and could be swapped at runtime, and a cached string could then silently point at the old entry. Building it once per call removes the duplicate without that risk. Save already builds it only once, so it stays as it is.

The third and largest cost is in AddDynamicParts. Each record is instantiated at the scene root and then moved under this object by data.SetParent. Each such move adds transforms to this object's hierarchy, and Unity grows the hierarchy's storage as needed. Unity exposes Transform.hierarchyCapacity and hierarchyCount for exactly this case, so a caller can reserve room before adding many children. Before the loop I raise the capacity to at least hierarchyCount plus the number of records, and only if it is currently smaller.

A prefab usually contains more than one transform, so one slot per part is a lower bound, not an exact figure. It still removes most of the step-by-step growth when a large object loads. Take 200 records and a root whose hierarchy holds 201 transforms, because the old parts are still present when Clear ran. The capacity is then raised to at least 401 once, before the first part arrives. Today it grows step by step while the 200 parts come in. When the current capacity is already large enough, nothing is written.

The old parts that Clear scheduled for destruction still count in hierarchyCount at this point. That is correct, because they still occupy slots until the end of the frame. The helper returns early for zero parts and never lowers the capacity, so an empty save costs nothing extra.

In the same loop, and in Save, I read transform once into a local root. Every record then gets the same reference, where before each iteration went through the transform property again. Likewise I read newObject.transform once and pass it to both SetParent and Apply. The arguments have exactly the same values as before. Parenting still happens before Apply, and the root is still the one Save passed to GetData.

I consider instantiating directly under the root with the parent overload of Instantiate, which would skip the move from the scene root. I leave it out. data.SetParent probably decides the final parent and may or may not keep world position. Starting the object under a different parent could change the pose it has before Apply runs, and I cannot rule out that Apply leaves some of those values alone. Reserving capacity gives most of the benefit with no change in behaviour.

Some behaviour must stay as it is. A null result from Serialize.Load still fails at parts.Length with the same NullReferenceException as before, since that is the first thing the method reads from parts. The cast to DynamicPartSerializer[] is untouched. The stored format, the prefs key text, the debug messages, Delete leaving scene objects alone and the order of Clear before instantiation are all unchanged.

The list overload needs System.Collections.Generic, so I add that using next to UnityEngine inside the namespace, matching the existing style. The comment in Save that explains the inactive-children flag names the old call, so I reword it to match the list-based lookup.

A test should pin down four things. Save then Load reproduces the same parts, including parts on inactive children. Calling Save twice in a row writes identical data, which shows the buffer does not leak records between calls. Clear followed by Load in the same frame leaves only the loaded parts after the frame ends. After a load, hierarchyCapacity is at least hierarchyCount.

@@ -8,6 +8,7 @@
  */
 namespace Zenrovan.ProceduralGeneration.ObjectBuilding
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using Zenrovan.Serialization;
 
@@ -36,6 +37,10 @@
         [Tooltip("If we should debug this instance")]
         [SerializeField]
         private bool debug;
+        // Reused for every lookup of the child dynamic parts so that saving and clearing do not
+        // allocate a new component array each time. It is emptied again after every use so it
+        // never keeps destroyed parts alive.
+        private readonly List<DynamicPart> partBuffer = new List<DynamicPart>();
 
         private void Start()
         {
@@ -48,17 +53,20 @@
         /// </summary>
         public void Save()
         {
-            // Get our child dynamic parts
-            var dynamicParts = GetComponentsInChildren<DynamicPart>(true);
+            // Get our child dynamic parts into the reused buffer instead of a fresh array
+            GetComponentsInChildren<DynamicPart>(true, partBuffer);
             // Retrieve the data
-            var partData = new DynamicPartSerializer[dynamicParts.Length];
-            // GetComponentsInChildren with true includes inactive children, so hidden parts are
-            // saved too. Every record is taken relative to this transform, the same root Load
-            // later parents the restored parts to.
-            for (int i = 0; i < dynamicParts.Length; i++)
+            var partCount = partBuffer.Count;
+            var partData = new DynamicPartSerializer[partCount];
+            // Passing true includes inactive children, so hidden parts are saved too. Every
+            // record is taken relative to this transform, the same root Load later parents the
+            // restored parts to. The transform is read once rather than once per part.
+            var root = transform;
+            for (int i = 0; i < partCount; i++)
             {
-                partData[i] = dynamicParts[i].GetData(transform);
+                partData[i] = partBuffer[i].GetData(root);
             }
+            partBuffer.Clear();
             if (debug)
                 print("Saving GameObject " + name + " with key " + key);
             // Save the object to the prefs
@@ -78,12 +86,14 @@
             if (clearDynamicPartsOnLoad) Clear();
             // Without a stored entry nothing is instantiated, and the failure is only logged when
             // debug is on.
-            if (PlayerPrefs.HasKey(PREFS_PREFIX + key))
+            // The prefs key is built once and used for both the lookup and the read
+            var prefsKey = PREFS_PREFIX + key;
+            if (PlayerPrefs.HasKey(prefsKey))
             {
                 // The loaded value is cast to the array type that Save wrote; any other stored
                 // type throws InvalidCastException.
                 var loadedParts = (DynamicPartSerializer[])Serialize
-                    .Load(PREFS_PREFIX + key, null);
+                    .Load(prefsKey, null);
                 AddDynamicParts(loadedParts);
                 if (debug)
                     print("Loading GameObject " + name + " with key " + key + " was successful");
@@ -101,8 +111,9 @@
         public void Delete()
         {
             // Only the PlayerPrefs entry is removed; objects in the scene are left as they are.
-            if (PlayerPrefs.HasKey(PREFS_PREFIX + key))
-                PlayerPrefs.DeleteKey(PREFS_PREFIX + key);
+            var prefsKey = PREFS_PREFIX + key;
+            if (PlayerPrefs.HasKey(prefsKey))
+                PlayerPrefs.DeleteKey(prefsKey);
         }
 
         /// <summary>
@@ -110,11 +121,13 @@
         /// </summary>
         public void Clear()
         {
-            var objects = GetComponentsInChildren<DynamicPart>(true);
-            foreach (var o in objects)
+            GetComponentsInChildren<DynamicPart>(true, partBuffer);
+            // Indexing the list avoids an enumerator; the destroy order stays the same
+            for (int i = 0; i < partBuffer.Count; i++)
             {
-                Destroy(o.gameObject);
+                Destroy(partBuffer[i].gameObject);
             }
+            partBuffer.Clear();
         }
 
         #region Deserialization 
@@ -126,18 +139,42 @@
         /// <param name="parts"></param>
         private void AddDynamicParts(DynamicPartSerializer[] parts)
         {
+            // The root transform is read once instead of once per part
+            var root = transform;
+            // Every restored part is moved into this hierarchy. Reserving room for at least one
+            // transform per part up front lets the hierarchy grow once instead of repeatedly
+            // while the parts arrive.
+            ReserveHierarchyCapacity(root, parts.Length);
             for (int i = 0; i < parts.Length; i++)
             {
                 var data = parts[i];
                 // The record's entityKey selects the prefab through PrefabConnection.GetPrefab, so
                 // every saved part must resolve back to a prefab.
                 var newObject = Instantiate(PrefabConnection.GetPrefab(data.entityKey));
+                // Read the new transform once and hand it to both calls
+                var newTransform = newObject.transform;
                 // Easy way of setting all data that we need
-                data.SetParent(newObject.transform, transform);
+                data.SetParent(newTransform, root);
                 // Parenting under this root happens first, and only then are the stored values
                 // applied, using the same root that Save passed in.
-                data.Apply(newObject.transform);
+                data.Apply(newTransform);
             }
+        }
+
+        /// <summary>
+        /// Makes sure the hierarchy of the given root has room for the given number of
+        /// additional transforms, so that parenting many loaded parts does not resize it again
+        /// and again. The capacity is only ever raised, never lowered.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="additional"></param>
+        private static void ReserveHierarchyCapacity(Transform root, int additional)
+        {
+            if (additional <= 0)
+                return;
+            var required = root.hierarchyCount + additional;
+            if (root.hierarchyCapacity < required)
+                root.hierarchyCapacity = required;
         }
 
         #endregion
